When two directory user attributes have the same display name, the list of advanced attributes for custom delivery commands comes up completely empty, and every display name is rejected as unknown. One repeated name costs the administrator all the other attributes too.

All attributes should be offered. Those that share a display name should be told apart by their schema name, and each entry should resolve to the right one. Names used only once must stay as they are. Asking for a shared name by itself should still fail, but the error should say it is ambiguous and list the entries to choose from.

The load walks the properties returned by GetUserProperties and puts each one into _UserAttributes with Add, keyed by DisplayName and holding Name. Dictionary.Add throws when a key is already there, so the second property with a given display name ends the loop. The catch block then replaces the map with a new empty one, and _Advanced is built from the keys of that empty map. The existing comment even says as much: a shared display name leaves the map empty and Advanced lists nothing.

The result is out of proportion to the cause. Nothing forces display names in a directory to be unique; the schema name is the identifier, and the display name is a label for people. A single clash therefore hides attributes that have nothing to do with it. Because a non-null map counts as already loaded, the same object never tries again, and a retry would meet the same clash anyway.

Take three properties: City with schema name l, Phone with telephoneNumber, and Phone with homePhone. Today City and the first Phone go in, the second Phone throws, and the map ends up empty. CommonNameToName("City") then throws Unknown item "City", although City is perfectly clear. With the new lines the map holds City, Phone (telephoneNumber) and Phone (homePhone). City resolves to l, and the two Phone entries resolve to telephoneNumber and homePhone.

The smallest way out would be to assign through the indexer, or to skip a key that already exists. Either keeps the list alive, but one of the two Phone attributes disappears without a word, and which one depends on the order the service returns them in. An administrator who picks Phone could then send messages using the wrong attribute. I want both offered, so the labels have to differ, and the schema name is the only other piece of information the loop uses.

Putting the schema name on every entry would be simpler still, but it would change all the labels that work today. The delivery control walks Advanced, and its view model hands a name to CommonNameToName, so a plain City has to go on working. For that reason the loop first groups schema names by display name, and only a group with more than one member gets the longer form. That needs the whole result before any label is settled, which is why the grouping comes first and the map is filled afterwards in MapDisplayNames.

The service could also list the very same property twice. Today that throws like any other repeated key. It isn't an ambiguity, though, since both rows mean one attribute, so the grouping ignores a schema name it already holds for that display name. City with l listed twice gives a single plain City entry. The comparison is exact, so two schema names that differ only in case count as two attributes and get two different labels.

A built label can itself clash. Suppose a further property really has the display name Phone (homePhone). The label for the shared Phone must not take that key, or I would bring back the exception I am removing. So the label is checked against every display name in the result and against the labels already handed out, and the schema name is appended again until the text is free. Here that gives Phone (homePhone) (homePhone). It is ugly but should be very rare, and the real display name keeps its meaning. Checking against all display names also means the order of the groups doesn't matter.

The bare name Phone is no longer a key once it is shared, so CommonNameToName would fall through to Unknown item "Phone". That would mislead, because the name is known and merely has two meanings. I keep the shared names with their labels in _SharedNames and use them for a clearer message: Ambiguous item "Phone", use one of: Phone (telephoneNumber), Phone (homePhone). It is still a WelvaliaException, so code that catches that type needs no change. A name that is truly unknown gets the same text as before.

Failure handling stays as it is otherwise. If the API call throws, the map is still left empty. A property whose display name is null still empties it as well, because a null key makes the dictionary lookup throw just as Add does today. I leave that alone, since it is a different question from shared names, but the catch comment has to name this case in place of the clash. _SharedNames is filled only after the grouping has finished, so a failed load leaves it empty and every lookup then reports an unknown item.

Callers should need no change, as entries are still plain strings and what CommonNameToName returns is still the schema name. The longer labels probably fit wherever the control puts them, but it is worth a look on screen. The comments that describe the mapping need to mention the new form.

A test should pin down the three-property case in both directions, meaning the entries listed and the names they resolve to. It should also cover the ambiguous message for Phone, the unchanged unknown message for a name that doesn't exist, the property listed twice, and the display name that already looks like a built label. The service is reached through a static Connector instance, so such a test probably needs a stand-in for it.

@@ -3,7 +3,8 @@
  * attributes, each tied to the message type it applies to, plus the directory user attributes
  * fetched from the management API. The directory attributes load lazily, on the first read of
  * Advanced or the first call to CommonNameToName. The result is then cached, even when the fetch
- * fails and leaves the cache empty.
+ * fails and leaves the cache empty. Directory attributes that share a display name are listed as
+ * "display name (schema name)", so that each of them can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,34 @@
 
 		#region Private Instance Methods
 
+		/// <summary>
+		/// Fills the map from the schema names found under each display name. A display name with
+		/// one schema name is used as it is; a shared one gives one labelled entry per schema name.
+		/// </summary>
+		private void MapDisplayNames(Dictionary<string, List<string>> NamesByDisplayName)
+		{
+			foreach (var entry in NamesByDisplayName)
+			{
+				if (entry.Value.Count == 1)
+				{
+					_UserAttributes.Add(entry.Key, entry.Value[0]);
+					continue;
+				}
+				var labels = new List<string>();
+				foreach (string name in entry.Value)
+				{
+					string label = String.Format("{0} ({1})", entry.Key, name);
+					// A real display name can already read like this label, so the schema name is
+					// repeated until the label is free.
+					while (NamesByDisplayName.ContainsKey(label) || _UserAttributes.ContainsKey(label))
+						label = String.Format("{0} ({1})", label, name);
+					_UserAttributes.Add(label, name);
+					labels.Add(label);
+				}
+				_SharedNames.Add(entry.Key, labels);
+			}
+		}
+
 		private void EnsureAdAttributesLoaded()
 		{
 			// A non-null map means loading already ran, so a failed fetch is never retried.
@@ -62,13 +91,25 @@
 			{
 				_UserAttributes = new Dictionary<string, string>();
 				var result = Services.Connector.Connector.Instance.ApiService_Management.GetUserProperties();
+				var namesByDisplayName = new Dictionary<string, List<string>>();
 				foreach (SchemaProperty aProp in result)
-					_UserAttributes.Add(aProp.DisplayName, aProp.Name);
+				{
+					List<string> names;
+					if (!namesByDisplayName.TryGetValue(aProp.DisplayName, out names))
+					{
+						names = new List<string>();
+						namesByDisplayName.Add(aProp.DisplayName, names);
+					}
+					// The same property listed twice is one attribute, not a shared display name.
+					if (!names.Contains(aProp.Name))
+						names.Add(aProp.Name);
+				}
+				MapDisplayNames(namesByDisplayName);
 			}
 			catch (Exception)
 			{
-				// If the API call throws, or two properties share a display name and Add throws,
-				// the map is left empty, so Advanced lists nothing.
+				// If the API call throws, or a property has a null display name, the map is left
+				// empty, so Advanced lists nothing.
 				_UserAttributes = new Dictionary<string, string>();
 			}
 			_Advanced = new List<string>(_UserAttributes.Keys);
@@ -80,14 +121,18 @@
 		#region Public Instance Methods
 
 		/// <summary>
-		/// Maps a display name to its schema name; a name that is not in the loaded map throws
-		/// WelvaliaException.
+		/// Maps an entry of Advanced to its schema name; a name that is not in the loaded map throws
+		/// WelvaliaException. For a display name that several attributes share, the message lists
+		/// the entries to use instead.
 		/// </summary>
 		public string CommonNameToName(string CommonName)
 		{
 			EnsureAdAttributesLoaded();
 			if (_UserAttributes.ContainsKey(CommonName))
 				return _UserAttributes[CommonName];
+			List<string> labels;
+			if (_SharedNames.TryGetValue(CommonName, out labels))
+				throw new WELVALIA.Services.Interfaces.Exceptions.WelvaliaException(String.Format("Ambiguous item \"{0}\", use one of: {1}", CommonName, String.Join(", ", labels.ToArray())));
 			throw new WELVALIA.Services.Interfaces.Exceptions.WelvaliaException(String.Format("Unknown item \"{0}\"", CommonName));
 		}
 
@@ -97,6 +142,8 @@
 
 		private Dictionary<string, string> _UserAttributes = null;
 		private List<string> _Advanced = null;
+		// Display names that several attributes share, each with the labels listed in its place.
+		private readonly Dictionary<string, List<string>> _SharedNames = new Dictionary<string, List<string>>();
 
 		#endregion // Private Instance Fields
 	}
